The only test that reopens a DataCore on the same folder covers order settings and the event log. Nothing shows that pages, keywords or replaced document bytes survive a reopen. The persistence of SetDocumentBytes matters most, because it is only ever read back through the same instance that wrote it. A test should cover this. Writing it is also clumsy today: the shared Page helper always stores the same document bytes, so any test needing distinct content must overwrite DocData afterwards. The helper should accept the bytes directly, and every existing caller must keep working unchanged.

Today the Page helper builds a PageItem with a fresh ID, FileDate equal to the mailing date, and DocData fixed at 1, 2, 3. When a test needs rows with different content, it builds the item and then reassigns DocData on the next line. MailingsMergeCurrentPagesAndArchive does this twice: the archived M1 entry gets 7 and the older M0 entry gets 8. Those values matter, because the test later asks ArchiveDocumentBytes for each mailing and expects the right one back. The two-step pattern works, but it separates the bytes from the row they describe. Any new test that wants its own content has to repeat it.

The bigger gap is persistence. The header comment says that opening a second DataCore on the same folder shows that what was written reached the files. Only OrderSettingsAndEventLogPersist actually does that, and only for licence, order fields and event log entries. PagesKeywordsAndIndex calls SetDocumentBytes and reads the result back through the same core. That core keeps at least a PagesCache, since the test has to clear it before newly inserted pages appear. So a value served from memory would pass even if nothing reached the content database. A reopened instance starts with its own empty caches, probably, so reading through it forces a trip to the files.

I want to solve both with one small option on the helper: an optional trailing byte[] docData parameter that defaults to null. The body then uses docData when it is given and falls back to 1, 2, 3 otherwise. Adding an overload instead would duplicate the object initializer. Making the bytes a required parameter would break every caller in the other test classes, which all pass five arguments. With a default of null, those calls compile and still get 1, 2, 3. That holds for the DocumentService, Model, Service and SubscriptionManager tests as well as PagesKeywordsAndIndex, which asserts exactly those bytes for page 512. The doc comment currently says only that the DocData bytes let later checks compare content. It has to say that the bytes come from the argument or default to 1, 2, 3.

With the option in place, the two archive entries in the mailing test pass their bytes straight into Page. The calls become Page("512", "Pumps", "Old pumps", "M1", first, new byte[] { 7 }) and the same for M0 with 8. The rest of that test is untouched. archived is still the same object later retitled and passed to archive.Update, so the update path sees identical data.

The new test inserts page 512 in section Pumps with bytes 4, 5, adds the keyword Pump, and first checks DocumentBytes on the writing core. With the old helper that call would return 1, 2, 3. With docData passed it returns 4, 5, which proves the option really reaches the stored row. It then calls SetDocumentBytes with 6 and asserts true. After that it builds a second DataCore with the same root, service, region and language. On the reopened core, Find("pump") should return exactly page 512, Sections should be just Pumps, SectionPageTitles("Pumps") just Water pumps, and GetPageItem("512").Title Water pumps. DocumentBytes("512") should return the single byte 6, not 4, 5.

For edge cases, Find on the reopened core relies on the case-insensitive matching already shown for "pump valve" against "Pump été", so lower-case "pump" against "Pump" is consistent with existing behaviour. Page numbers are trimmed before comparison, as elsewhere, because they may come back padded. I keep the first core alive while reopening, just as the order-settings test does with two instances on one folder. Passing an empty array as docData is not something I rely on. The test uses non-empty arrays so that no assertion depends on how an empty blob is stored.

I place the new test after OrderSettingsAndEventLogPersist, next to the other reopen check and before MissingDataCoreFolderIsReported. That keeps the persistence cases together, and no existing assertion is loosened or removed.

What the test pins down is specific. Pages, keywords and section data inserted through core.Database are readable from a fresh DataCore. SetDocumentBytes replaces the stored bytes in the database, not only in the instance that called it. And the helper's new parameter controls the stored content while leaving the default unchanged for every existing call.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Every call gets a new ID, so several rows can share a page number. FileDate follows the
-        /// mailing date, and the DocData bytes let later checks compare document content.
+        /// mailing date. DocData holds the given bytes, or 1, 2, 3 when none are passed, so later
+        /// checks can compare document content and tell rows apart.
         /// </summary>
-        internal static PageItem Page(string number, string section, string title, string mailing, DateTime mailingDate)
+        internal static PageItem Page(string number, string section, string title, string mailing, DateTime mailingDate, byte[] docData = null)
         {
             return new PageItem
             {
@@ -44,7 +45,7 @@
                 ReplacementDate = "",
                 Comment = "",
                 Version = "1.00",
-                DocData = new byte[] { 1, 2, 3 }
+                DocData = docData ?? new byte[] { 1, 2, 3 }
             };
         }
 
@@ -119,8 +120,7 @@
             var second = new DateTime(2011, 2, 19);
             core.Database.InsertPageItem(Page("612", "Valves", "Ball valves", "M1", first));
             core.Database.InsertPageItem(Page("512", "Pumps", "Water pumps", "M2", second));
-            var archived = Page("512", "Pumps", "Old pumps", "M1", first);
-            archived.DocData = new byte[] { 7 };
+            var archived = Page("512", "Pumps", "Old pumps", "M1", first, new byte[] { 7 });
             Assert.True(core.Database.InsertArchivePageItem(archived));
 
             // Mailings are merged from current and archived pages and listed newest first. M1
@@ -129,8 +129,7 @@
             Assert.Equal(new[] { "M2", "M1" }, mailings.Select(m => m.Number));
             Assert.Equal(2, mailings[1].PageCount);
 
-            var older = Page("512", "Pumps", "Oldest pumps", "M0", first.AddMonths(-1));
-            older.DocData = new byte[] { 8 };
+            var older = Page("512", "Pumps", "Oldest pumps", "M0", first.AddMonths(-1), new byte[] { 8 });
             Assert.True(core.Database.InsertArchivePageItem(older));
 
             var items = core.MailingItems("M1");
@@ -206,6 +205,27 @@
             Assert.Equal("page 512", entry.Tag);
             reopened.Database.LoadEventLog(Database.EventLogCollectionItem.EventLogCategoryID.Error);
             Assert.Empty(reopened.EventLogItems);
+        }
+
+        [Fact]
+        public void PagesKeywordsAndDocumentsPersistAcrossReopen()
+        {
+            var core = new DataCore(_root.Path, Service.EPIS, PriceRegion.Ont, Language.English, false);
+            var mailing = new DateTime(2011, 1, 19);
+            Assert.True(core.Database.InsertPageItem(Page("512", "Pumps", "Water pumps", "M1", mailing, new byte[] { 4, 5 })));
+            core.Database.InsertKeyword("512", "Pump");
+            // The bytes passed to Page are the ones stored, not the 1, 2, 3 default.
+            Assert.Equal(new byte[] { 4, 5 }, core.DocumentBytes("512"));
+            Assert.True(core.SetDocumentBytes(new byte[] { 6 }, "512"));
+
+            // A second DataCore starts with empty caches, so everything below is read from the
+            // database files, including the bytes replaced by SetDocumentBytes.
+            var reopened = new DataCore(_root.Path, Service.EPIS, PriceRegion.Ont, Language.English, false);
+            Assert.Equal("512", reopened.Find("pump").Single().Page.Trim());
+            Assert.Equal(new[] { "Pumps" }, reopened.Sections);
+            Assert.Equal(new[] { "Water pumps" }, reopened.SectionPageTitles("Pumps"));
+            Assert.Equal("Water pumps", reopened.Database.GetPageItem("512").Title);
+            Assert.Equal(new byte[] { 6 }, reopened.DocumentBytes("512"));
         }
 
         [Fact]
